Stepping to the first, next, previous or last document, or starting a new one, replaces the document on screen at once, even when it has unsaved edits. Cancel closes the screen just as silently. Typed work is lost without warning.

The user should be asked before unsaved edits are dropped in these cases, and declining should leave everything as it was. No question should appear when nothing is unsaved or when there is no other document to step to.

A step that fails should show an error and keep the current document and its edits on screen.

The four stepping commands share one shape. Each asks the document service for a neighbour within the CE type and the current series, returns if there is none or if it is the document already shown, and otherwise calls LoadDocumentAsync with the neighbour's Id. None of them looks at DocumentModel.IsChanged, so a half-edited document is swapped out exactly like an untouched one. New goes straight to PrepareNewDocument, and Cancel raises RequestClose without a question.

The information needed for a warning already exists. LoadDocumentAsync resets IsChanged to false on the model it has just put on screen, so a true value afterwards means something has changed since the load. What is missing is somebody reading that flag before the model goes away. I do not need a second way of tracking edits, and adding one would only create two answers to the same question.

I considered putting the question inside LoadDocumentAsync, since every step passes through it. That is the wrong place. The header says a save sends a cloned entity and then reloads the stored document, so a question there would appear after a successful save, while the old model is probably still flagged as changed. The decision belongs to the actions that leave a document, not to the act of loading one.

So I want one small method, ConfirmDiscardChanges, which returns true at once when IsChanged is false and otherwise shows an OK/Cancel dialog and returns whether OK was chosen. New and Cancel call it first and return on false. A third choice that saves and then continues is tempting, but a save can be refused by validation or fail at the server, and each of those outcomes would need its own rule for whether to move on. OK or Cancel is enough to stop silent loss, and the user can still press Save before trying again.

For stepping, the moment of asking matters. If I ask before the lookup, a user on the last document who presses Next with unsaved edits is warned about losing them, agrees, and then nothing happens. Asking after the neighbour is known avoids that false alarm. It also reads IsChanged later, so something typed while the lookup is running is counted too.

Take document A with IsChanged true, where GetNextAsync returns document B. Under the present lines next.Id differs from DocumentModel.Id, LoadDocumentAsync runs for B, and A's edits are gone. Under the new lines the same lookup yields B's Id, the dialog appears, and Cancel ends the command with A still on screen and IsChanged still true. OK loads B as today. With IsChanged false the dialog never appears and B loads directly.

Now take A as the last document of its series, with unsaved edits, and a lookup that returns null or A itself. The present code returns without doing anything, and the new code returns at the same point, before the question. Stepping from an unsaved new document keeps its present rules as well: Next and Previous do nothing without an Id, while First and Last may still find a document, and now ask first if the new one has been edited.

Four copies of lookup, comparison, question and load would be easy to let drift apart, so I fold them into NavigateAsync. It takes a delegate that receives the type Id and series Id and returns the Id of the target. Each command then states only which service call it makes. Returning a Guid? rather than the found object keeps the helper independent of what the service returns, because the Id is all the commands use. Next and Previous read the current Id before they call it, so the lookup is tied to the document the user started from.

Failures are the other half of keeping edits. The stepping commands have no try block, although the comment on LoadDocumentAsync says its callers handle its exceptions. A neighbour deleted in the meantime, or a server that does not answer, therefore throws straight out of the command. NavigateAsync catches this and shows the message through the dialog service, which makes that comment true. The catch covers the lookup as well as the load, since the user cannot tell them apart.

Showing an error is only honest if the current document is still there, and today one case breaks that. LoadDocumentAsync looks up the status mapping near its end, after the new model has been assigned and its IsChanged flag cleared. If the loaded status has no mapping for the CE type, First throws at that point. The screen already holds the new document, while IsClosed and AllowEdit still describe the old one. With A on screen and B in such a status, the user would see an error and also find A gone.

I move that lookup up, directly after the model is built from the loaded entity, and let it read documentModel.DocumentStatusId. It comes before the code that may append a missing status to DocumentStatuses, so a refused document leaves no stray entry in the list either. In the same example the exception now arises while A is untouched, so A keeps its edits and its flags. For a status that does have a mapping, IsClosed and AllowEdit get the same values at the same point as before.

That reordering affects every caller of LoadDocumentAsync, not only the stepping commands. A reload after a save whose stored status had no mapping would now leave the previous model in place instead of a half-set-up new one. This should be rare, and it matches what already happens when the document has no lines, where the exception also comes before anything on screen changes. The exception itself stays the same.

There are limits I accept. The window attaches its own Close to RequestClose, so Cancel is covered, but closing by the title bar does not pass through this command and would need a check in the view. I also still have to check that a fresh new document does not get IsChanged raised by bindings settling after it is shown. If it does, New would ask about a document nobody touched, and the remedy would be an idle-time reset like the one used after a load.

Tests should pin the question and its absence with a fake dialog service and a fake document service. With IsChanged true and a neighbour present, refusing must leave the same DocumentModel instance in place, and accepting must load the neighbour. With IsChanged false, or with the lookup returning null or the current Id, no dialog may appear. Cancel must raise RequestClose only when the edits may go. A lookup that throws, a document without lines and a status without a mapping must each produce one error dialog and leave the original model, its IsChanged value, IsClosed and AllowEdit unchanged.

@@ -6,7 +6,8 @@
  * existing one. DocumentModel is the shared state: replacing it rewires change handlers, refreshes
  * fulfilled quantities and re-queries commands, and every load path then recomputes IsClosed and
  * AllowEdit from the status mapping. Saves send a cloned entity and then reload the stored
- * document, so the screen shows what the server kept.
+ * document, so the screen shows what the server kept. Stepping to another document, starting a new
+ * one and Cancel ask the user first when the current document has unsaved edits.
  */
 using Backoffice.UI.Views;
 using Backoffice.UI.Views.Dialogs;
@@ -454,8 +455,10 @@
     }
 
     /// <summary>
-    /// Throws when the document is not found or has no lines. Callers handle this through their own
-    /// try blocks, or through InitializeAsync.
+    /// Throws when the document is not found, has no lines, or has a status without a mapping for
+    /// the CE type. These checks run before the document on screen is replaced, so a failed load
+    /// leaves it in place with its edits. Callers handle the exception through their own try
+    /// blocks, or through InitializeAsync.
     /// </summary>
     public async Task LoadDocumentAsync(Guid documentId)
     {
@@ -466,6 +469,11 @@
             throw new Exception("Documento sem linhas");
 
         var documentModel = new DocumentModel(document);
+
+        // Looked up before anything on screen changes: First throws when the loaded status has no
+        // mapping for the CE type.
+        var documentTypeDocumentStatusMapping =
+            _documentTypeDocumentStatusMappings.First(m => m.DocumentTypeId == _ecDocumentType?.Id && m.DocumentStatusId == documentModel.DocumentStatusId);
 
         // We need to add the missing DocumentStatus to the collection
         if (documentModel.DocumentStatus is not null)
@@ -494,11 +502,6 @@
         await Dispatcher.CurrentDispatcher.BeginInvoke(() => {
             DocumentModel.IsChanged = false;
         }, DispatcherPriority.ApplicationIdle);
-
-        // First throws when the loaded status has no mapping for the CE type, for example a status
-        // that was just appended above.
-        var documentTypeDocumentStatusMapping =
-            _documentTypeDocumentStatusMappings.First(m => m.DocumentTypeId == _ecDocumentType?.Id && m.DocumentStatusId == DocumentModel.DocumentStatusId);
 
         IsClosed = documentTypeDocumentStatusMapping.IsFinal;
         AllowEdit = documentTypeDocumentStatusMapping.AllowEdit;
@@ -793,13 +796,32 @@
     }
 
     /// <summary>
-    /// Raised by Cancel and by a failed InitializeAsync; the owning view decides how to close.
+    /// Raised by Cancel, unless the user chooses to keep unsaved edits, and by a failed
+    /// InitializeAsync; the owning view decides how to close.
     /// </summary>
     public event Action? RequestClose;
 
+    /// <summary>
+    /// Returns true when the current document may be left: either it has no unsaved edits, or the
+    /// user agrees to lose them. Not used by LoadDocumentAsync, because a save reloads the document
+    /// through it.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!DocumentModel.IsChanged)
+            return true;
+
+        var dialogResult = _messageDialogService.Show("Existem alterações por guardar que serão perdidas.\nQuer continuar?", "Confirmação", MessageDialogButton.OKCancel, MessageDialogIcon.Question);
+
+        return dialogResult == MessageDialogResult.OK;
+    }
+
     [RelayCommand()]
     public void Cancel()
     {
+        if (!ConfirmDiscardChanges())
+            return;
+
         RequestClose?.Invoke();
     }
 
@@ -925,6 +947,9 @@
     [RelayCommand()]
     private void New()
     {
+        if (!ConfirmDiscardChanges())
+            return;
+
         PrepareNewDocument();
     }
 
@@ -977,63 +1002,66 @@
     [RelayCommand()]
     private async Task First()
     {
+        await NavigateAsync(async (documentTypeId, seriesId) =>
+            (await _documentService.GetFirstAsync(documentTypeId, seriesId))?.Id);
+    }
+
+    [RelayCommand()]
+    private async Task Next()
+    {
+        // A document that was never saved has no position to step from.
+        if (DocumentModel.Id is not Guid currentId)
+            return;
+
+        await NavigateAsync(async (documentTypeId, seriesId) =>
+            (await _documentService.GetNextAsync(documentTypeId, seriesId, currentId))?.Id);
+    }
+
+    [RelayCommand()]
+    private async Task Previous()
+    {
+        // A document that was never saved has no position to step from.
+        if (DocumentModel.Id is not Guid currentId)
+            return;
+
+        await NavigateAsync(async (documentTypeId, seriesId) =>
+            (await _documentService.GetPreviousAsync(documentTypeId, seriesId, currentId))?.Id);
+    }
+
+    [RelayCommand()]
+    private async Task Last()
+    {
+        await NavigateAsync(async (documentTypeId, seriesId) =>
+            (await _documentService.GetLastAsync(documentTypeId, seriesId))?.Id);
+    }
+
+    /// <summary>
+    /// Shared by the four stepping commands. The delegate receives the CE type Id and the current
+    /// series Id and returns the Id of the document to show, or null when there is none. Errors are
+    /// shown in a dialog and the current document stays on screen.
+    /// </summary>
+    private async Task NavigateAsync(Func<Guid, Guid, Task<Guid?>> findTargetIdAsync)
+    {
         if (_ecDocumentType is null || DocumentModel.Series is null)
             return;
 
-        var first = await _documentService.GetFirstAsync(_ecDocumentType!.Id!.Value, DocumentModel.Series!.Id!.Value);
-
-        if (first is null || first.Id == DocumentModel.Id)
-            return;
-
-        await LoadDocumentAsync(first.Id!.Value);
-    }
-
-    [RelayCommand()]
-    private async Task Next()
-    {
-        if (DocumentModel.Id is null)
-            return;
-
-        if (_ecDocumentType is null || DocumentModel.Series is null)
-            return;
-
-        var next = await _documentService.GetNextAsync(
-            _ecDocumentType.Id!.Value,
-            DocumentModel.Series!.Id!.Value,
-            DocumentModel.Id.Value);
-
-        if (next is null || next.Id == DocumentModel.Id)
-            return;
-
-        await LoadDocumentAsync(next.Id!.Value);
-    }
-
-    [RelayCommand()]
-    private async Task Previous()
-    {
-        if (DocumentModel.Id is null)
-            return;
-
-        if (_ecDocumentType is null || DocumentModel.Series is null)
-            return;
-
-        var previous = await _documentService.GetPreviousAsync(_ecDocumentType!.Id!.Value, DocumentModel.Series!.Id!.Value, DocumentModel.Id.Value);
-        if (previous is null || previous.Id == DocumentModel.Id)
-            return;
-
-        await LoadDocumentAsync(previous.Id!.Value);
-    }
-
-    [RelayCommand()]
-    private async Task Last()
-    {
-        if (_ecDocumentType is null || DocumentModel.Series is null)
-            return;
-
-        var last = await _documentService.GetLastAsync(_ecDocumentType!.Id!.Value, DocumentModel.Series!.Id!.Value);
-        if (last is null || last.Id == DocumentModel.Id)
-            return;
-
-        await LoadDocumentAsync(last.Id!.Value);
+        try
+        {
+            var targetId = await findTargetIdAsync(_ecDocumentType.Id!.Value, DocumentModel.Series.Id!.Value);
+
+            if (targetId is null || targetId == DocumentModel.Id)
+                return;
+
+            // Asked only once there is a document to go to, so a step past either end never warns
+            // about edits that would not be lost.
+            if (!ConfirmDiscardChanges())
+                return;
+
+            await LoadDocumentAsync(targetId.Value);
+        }
+        catch (Exception ex)
+        {
+            _messageDialogService.ShowError("Erro ao abrir documento: " + ex.Message, "Erro");
+        }
     }
 }
